The boss eye's lids, flutter, blinks and glow can contradict each other. A rage begun before the eye wakes leaves the lids shut, sometimes for many seconds. A squint on a sleeping eye makes the closed lids tremble. A squint during a rage narrows the lids while the light still climbs to full glare. When a long rage or flare ends, an overdue blink snaps the eye shut at once, and a blink already under way delays a flare or squint. Rage should wake the eye, and all these parts should always show the same state, so players can read the boss.

LateUpdate works out two booleans, wideNow and squintNow, and each consumer then combines them with _awake and _blinkUntil in its own way. The lid goal checks sleep first, then a blink, then the squint, then wide. The flutter checks only squintNow. The light checks sleep and then wideNow, and knows nothing of the squint. Three orderings of the same facts is the root of the trouble: each expression looks reasonable alone, but they disagree whenever two conditions hold together.

Rage is the most visible case. It only stores _rage, so wideNow becomes true while _awake stays false. Suppose the eye was born at time 0 and Rage( true ) arrives at 3 seconds. The goal takes its !_awake branch and stays 0, and the light stays headed for 0.8, until the age check against WakeAfter passes. WakeAfter works out at 12 seconds, since the first blink is set at WakeAfter plus 2 to 5 and falls 14 to 17 seconds after Start. That is about nine seconds of shut, dim eye in a raging boss. With Rage( true ) also setting _awake, the next frame aims the lids at Wide and the light at 4.

Calling a rage off must not wake anything, so only the true case touches _awake. A caller may well send Rage( false ) as a routine reset, and opening a sleeping eye on that would be a new fault in place of the old one.

A squint on a sleeping eye is the mirror image. The goal is rightly 0, but the flutter still runs because squintNow is true. With _open at 0 and the sine at its peak, the top lid gets 1.5 degrees and the bottom lid minus 1.5, and half a cycle later the signs swap, so closed lids shake. I could let a squint wake the eye as well, but a squint is a narrowing and not a call to open, and it does not wake the eye today. I keep it that way and make the flutter depend on the squint really being in charge of the lids, which gives 0 for both while asleep.

The glow fault appears when a squint lands during a rage. The goal picks Squint, since that is tested before wideNow, yet the light tests wideNow alone and eases toward 4. The lids say the boss is flinching and the light says it is glaring. The existing lid order already answers which should win, so the light should follow it and head for 1.8, the value it uses for every waking state that is not wide. When the squint runs out and the rage is still on, both return to wide together.

Blinks have two faults. _blinkAt keeps its old value while the eye is wide or squinting, so a blink due at 22 seconds in a rage lasting from 20 to 40 fires on the first frame after the rage ends. The goal is then 0 for 0.13 seconds, and at the closing rate of 30 that shuts the lids almost completely. Pushing _blinkAt to at least two seconds ahead on every held frame means the same eye blinks no sooner than about 42. Two seconds matches the shortest gap that Start leaves after waking. Taking the larger of the two values leaves a blink that is already further off where it is.

The other fault is that a blink under way outranks both held looks, so a wide window opening mid-blink waits for the rest of the 0.13 seconds. I put the squint and wide ahead of the blink and clear _blinkUntil when either holds. Without the clearing, a very short flare could end inside the old blink window and the lids would drop again.

I could patch each expression with one more condition, but that keeps several orderings that have to be held in step by hand. A single private enum, worked out once per frame by MoodAt, gives one order: asleep, squint, wide, blink, plain. The goal, the flutter, the blink scheduling and the light all read that value. When a blink begins, the local value changes to Blink in the same frame, so the lids start closing on that frame just as they do now.

Ordinary behaviour should not move. An awake eye with nothing held still aims at 1, blinks for 0.13 seconds, picks its next blink 3.5 to 7.5 seconds on, and glows toward 1.8. A sleeping eye still aims at 0 with light toward 0.8. The comment in Start needs a small correction, because the first blink can now fall later than 17 seconds if a look is being held when it comes due.

A play-mode test should pin the overlaps more than the single states: rage before waking opens the lids, Rage( false ) before waking does not, a squint while asleep leaves both lid rotations at zero, a squint inside a rage draws the light down toward 1.8, and no blink starts within two seconds of a long rage ending. A flare started mid-blink should also raise the lids on the very next frame.

@@ -99,6 +99,15 @@
 		bool _awake, _rage, _second;
 		Vector3 _lookAt;
 
+		//   the least time between the end of a squint or wide look and the next blink.
+		const float BlinkRest = 2f;
+
+		/// <summary>
+		/// What the eye is doing in one frame. Lid goal, flutter, blinking and glow all read this
+		/// one value, so they cannot disagree.
+		/// </summary>
+		enum Mood { Asleep, Squint, Wide, Blink, Plain }
+
 		public static BossEye Of( int id ) {
 			var root = BossFx.BodyOf( id );
 			// Checking both null and !root covers a missing body and a destroyed Unity object.
@@ -217,7 +226,11 @@
 			_squintUntil = Time.time + seconds;
 		}
 
-		public void Rage( bool on ) { _rage = on; }
+		public void Rage( bool on ) {
+			_rage = on;
+			// A rage opens a sleeping eye at once; calling it off leaves a sleeping eye asleep.
+			if ( on ) _awake = true;
+		}
 
 		public void LookAt( Vector3 at, float seconds ) {
 			_lookAt = at;
@@ -226,8 +239,17 @@
 
 		void Start() {
 			_born = Time.time;
-			// The first blink comes 14 to 17 seconds after Start.
+			// The first blink falls due 14 to 17 seconds after Start, or later if the eye is held
+			// wide or squinting by then.
 			_blinkAt = _born + WakeAfter + UnityEngine.Random.Range( 2f, 5f );
+		}
+
+		//   sleep beats everything, a squint beats wide, and both beat a blink.
+		Mood MoodAt( float now ) {
+			if ( !_awake ) return Mood.Asleep;
+			if ( now < _squintUntil ) return Mood.Squint;
+			if ( now < _wideUntil || _rage ) return Mood.Wide;
+			return now < _blinkUntil ? Mood.Blink : Mood.Plain;
 		}
 
 		void LateUpdate() {
@@ -239,21 +261,32 @@
 			if ( !_awake && now - _born > WakeAfter )
 				_awake = true;
 
-			bool wideNow = now < _wideUntil || _rage;
-			bool squintNow = now < _squintUntil;
-			if ( _awake && !wideNow && !squintNow && now > _blinkAt ) {
+			var mood = MoodAt( now );
+			if ( mood == Mood.Squint || mood == Mood.Wide ) {
+				// A held look ends any blink under way and puts the next one off, so none is
+				// overdue when the look ends.
+				_blinkUntil = 0f;
+				_blinkAt = Mathf.Max( _blinkAt, now + BlinkRest );
+			} else if ( mood == Mood.Plain && now > _blinkAt ) {
 				_blinkUntil = now + 0.13f;
 				_blinkAt = now + UnityEngine.Random.Range( 3.5f, 7.5f );
+				mood = Mood.Blink;
 			}
 			//   setting where openness must be
-			float goal = !_awake || now < _blinkUntil ? 0f
-				: squintNow ? Squint : wideNow ? Wide : 1f;
+			float goal;
+			switch ( mood ) {
+				case Mood.Squint: goal = Squint; break;
+				case Mood.Wide:   goal = Wide;   break;
+				case Mood.Plain:  goal = 1f;     break;
+				default:          goal = 0f;     break;
+			}
 			// Closing uses rate 30 and opening 8; at 60 fps closing covers about 39% of the gap
 			// each frame and opening about 12.5%.
 			_open = Mathf.Lerp(
 				_open, goal, 1f - Mathf.Exp( -( goal < _open ? 30f : 8f ) * dt ) );
 
-			float flutter = squintNow ? Mathf.Sin( now * 45f ) * 1.5f : 0f;
+			// Only a squint that drives the lids shakes them; sleeping lids stay still.
+			float flutter = mood == Mood.Squint ? Mathf.Sin( now * 45f ) * 1.5f : 0f;
 			_top.localRotation = Quaternion.Euler( TopOpen * _open + flutter, 0, 0 );
 			_bottom.localRotation = Quaternion.Euler( BottomOpen * _open - flutter, 0, 0 );
 
@@ -276,10 +309,12 @@
 			_halo.localRotation = Quaternion.AngleAxis( _haloTurn, Vector3.forward );
 			_shards.localRotation = Quaternion.AngleAxis( _shardTurn, Vector3.up );
 
-			// Intensity eases toward 0.8 while asleep, 4 when wide and 1.8 otherwise.
+			// Intensity eases toward 0.8 while asleep, 4 when wide and 1.8 otherwise, which
+			// includes a squint during a rage.
 			if ( _light )
 				_light.intensity = Mathf.Lerp( _light.intensity,
-					!_awake ? 0.8f : wideNow ? 4f : 1.8f, 1f - Mathf.Exp( -4f * dt ) );
+					mood == Mood.Asleep ? 0.8f : mood == Mood.Wide ? 4f : 1.8f,
+					1f - Mathf.Exp( -4f * dt ) );
 		}
 	}
 }
